When a title colour in the XML configuration is malformed, loading stops with a bare parsing error that does not say which setting is wrong or what it contains. The error should name the offending XML attribute, back or fore colour, and quote its value, so whoever maintains the configuration can find the mistake. Code that already catches these errors must keep working, and valid colours must load as before.

LoadTitleDataConfiguration reads the back colour and the fore colour from two XML attributes and hands each non-empty string to GetColorFromConfiguration. The comment beside the first call says that a malformed colour throws from there and that the rest of the handler does not run. Stopping is fine; the trouble is what the exception carries. GetColorFromConfiguration receives only the colour string, so it has no means of saying which attribute the string came from, and the failure is probably just the framework's own complaint from number parsing or from building the colour.

Take titleForeColor set to "255;0;x;0". Under the present lines the exception passes straight through the handler, most likely a FormatException about an input string in the wrong format, with no mention of titleForeColor. With the new lines it is still a FormatException, but its message says that it can not get a color from the value "255;0;x;0" of the XML attribute "titleForeColor", and the first exception is kept as the inner one. A value like "256;0;0;0" probably fails later, when the colour is built, with an ArgumentException; it gets the same treatment. A valid string such as "255;0;128;0" yields whatever GetColorFromConfiguration returns, untouched.

There is already a message constant for a single colour component, and filling it in inside the parser is the obvious alternative. It names the component and the description but not the attribute, and the back and fore colours could hold the same bad text. It also says nothing useful about a failure that belongs to the colour as a whole. The handler is the place that knows the attribute name, so I put the context there, in one private method that both calls share, with a message of its own. Quoting the whole value lets the reader spot the bad component anyway.

I keep the exception types because code around LoadConfiguration may catch them specifically. FormatException, OverflowException and ArgumentException are each rethrown as the same type, and anything else passes through unchanged. The one nuance is that a subclass of ArgumentException would surface as plain ArgumentException; a null string can not cause that here, since both calls sit behind the IsNullOrEmpty check. Only the parsing is wrapped, not SetTitleBackColor or SetTitleForeColor, so an exception from a listener of the colour events is never mistaken for a configuration error. The message is formatted before parsing, which costs one small string per configured colour and avoids repeating the call in three catch blocks.

A test should load a bad back colour and a bad fore colour separately and check that each message holds the right attribute name and the quoted value, so that a swapped name is caught. It should also pin the exception type for non-numeric, too large and out of range components, check that the inner exception is set, and confirm that a valid pair still reaches GetTitleBackColor and GetTitleForeColor.

@@ -46,6 +46,7 @@
         private const string _ErrorMsgNoTool = "{0}-{1} : no ICommandTool has been provided. Use \"Tool\" accessor to provide one.";
         private const string _ErrorMsgCanNotGetValueTypeFromAttribute = "{0}-{1} : can not get a \"{2}\" value type from the attribute \"{3}\".";
         private const string _ErrorMsgCanNotGetColorComponentFromConfiguration = "{0}-{1} : error while getting the \"{2}\" color component from the color description \"{3}\".";
+        private const string _ErrorMsgCanNotGetColorFromXmlAttribute = "{0}-{1} : can not get a color from the value \"{2}\" of the XML attribute \"{3}\".";
 
         #endregion
 
@@ -734,9 +735,9 @@
 
             if(!string.IsNullOrEmpty(backColorString))
             {
-                // A malformed colour throws from GetColorFromConfiguration, and the rest of this
-                // handler does not run.
-                Color color = this.GetColorFromConfiguration(backColorString);
+                // A malformed colour throws an exception naming the XML attribute, and the rest of
+                // this handler does not run.
+                Color color = this.GetColorFromXmlAttribute(CommandInterfaceComponentBase._InterfaceDataTitleBackColorXmlAttributeName, backColorString);
 
                 // Passing this as sender marks the change as coming from the component itself.
                 this.SetTitleBackColor(this, color);
@@ -749,9 +750,35 @@
             // backColorString now holds the titleForeColor XML attribute.
             if(!string.IsNullOrEmpty(backColorString))
             {
-                Color color = this.GetColorFromConfiguration(backColorString);
+                Color color = this.GetColorFromXmlAttribute(CommandInterfaceComponentBase._InterfaceDataTitleForeColorXmlAttributeName, backColorString);
 
                 this.SetTitleForeColor(this, color);
+            }
+        }
+
+        /// <summary>
+        /// Parsing failures keep their exception type, but the message names the XML attribute and
+        /// its value; the first exception is kept as the inner one.
+        /// </summary>
+        private Color GetColorFromXmlAttribute(string xmlAttributeName, string colorString)
+        {
+            string errorMessage = string.Format(_ErrorMsgCanNotGetColorFromXmlAttribute, this.GetType().Name, _FunctionNameGetColorFromConfiguration, colorString, xmlAttributeName);
+
+            try
+            {
+                return this.GetColorFromConfiguration(colorString);
+            }
+            catch(FormatException exception)
+            {
+                throw new FormatException(errorMessage, exception);
+            }
+            catch(OverflowException exception)
+            {
+                throw new OverflowException(errorMessage, exception);
+            }
+            catch(ArgumentException exception)
+            {
+                throw new ArgumentException(errorMessage, exception);
             }
         }
 
